On a computer that keeps no offline copy, opening the copy or resealing its ring is refused with the same fixed sentence whatever the cause. A host that knows why nothing is kept, such as a policy or an unsupported platform, cannot pass that on, so users and support are left guessing. Let a host give a short reason that appears in both refusals. Without one, the wording and outcomes must stay exactly as today.

NoCopyStore has two members that refuse with words. OpenAsync fails as SealFailure.NotFound with "this computer keeps no offline copy", and ResealRingAsync returns OfflineWrite.NotKept with "This computer keeps no offline copy." Both are literals and the class has no state, so the host that chooses this store has nowhere to put what it knows. The sentence is true but stops short: a switched-off setting and a platform without suitable storage read the same.

The reason belongs to the store instance, because it is a fact about the computer and not about an account or a call. Adding a parameter to the methods would change the ICopyStore contract for every implementation, and a separate store class per cause would repeat the same behaviour for the sake of one phrase. So I keep one optional piece of text in the store and let both refusals append it. I also leave SealFailure.NotFound alone, since the comment on OpenAsync says callers take the usual missing-copy path from it; a new failure kind would disturb that for what is only wording.

How the reason gets in needs some care. The UI registers the type with TryAddSingleton<ICopyStore, NoCopyStore>(), so the container has to go on building it without arguments. A public constructor taking a string would give the container a second candidate, and it would pick that one if a string were ever registered. I prefer a public parameterless constructor, a private one that takes the finished text, and a static Because method for hosts that have something to say. The container considers public constructors only, so the existing registration keeps producing the plain store, while a host with a reason registers the instance it gets from Because.

The two messages differ in form: one starts in lower case with no full stop, the other is a complete sentence. I store the reason with its leading colon and space, so that each message keeps its own shape. With no reason the field is null, which concatenation and interpolation both render as nothing, and the two texts come out character for character as they are now. For Because("offline use is turned off by policy."), opening today can only say "this computer keeps no offline copy"; it will say "this computer keeps no offline copy: offline use is turned off by policy". The reseal will say "This computer keeps no offline copy: offline use is turned off by policy."

That example carries its own full stop, which would double up in the reseal sentence, so Because trims surrounding white space and then trailing full stops and spaces. A reason that is null, blank or only full stops leaves nothing to say, and I treat it as no reason instead of throwing: a missing explanation should not keep an application from starting. Otherwise the message would end in a dangling colon.

Tests should pin both exact default texts from new NoCopyStore(), both texts with a reason given with and without a final full stop, and the plain wording for null, "  " and "...". They should also check that opening still fails as NotFound when a reason is present, and that resolving ICopyStore through the current registration still gives the plain wording. Any code that compares these messages as text would only notice once a host supplies a reason; that is probably rare, but it is worth a search before the first host does so.

@@ -18,10 +18,32 @@
 
 /// <summary>
 /// The store for a computer that keeps no offline copy: every read finds nothing, a reseal reports
-/// that nothing is kept, and a reset or removal has nothing to do and succeeds.
+/// that nothing is kept, and a reset or removal has nothing to do and succeeds. A host that knows
+/// why no copy is kept can say so through <see cref="Because"/>; only the wording changes.
 /// </summary>
 public sealed class NoCopyStore : ICopyStore
 {
+    // The reason with its leading colon, ready to follow the fixed wording; null when none was given.
+    private readonly string? _because;
+
+    /// <summary>A store that gives no reason for keeping no copy.</summary>
+    public NoCopyStore()
+    {
+    }
+
+    // Private so that a container only ever sees the constructor without arguments.
+    private NoCopyStore(string because) => _because = because;
+
+    /// <summary>
+    /// A store whose refusals also say why no copy is kept. The reason is a short phrase; a full
+    /// stop at its end is dropped, and a blank reason gives the plain wording.
+    /// </summary>
+    public static NoCopyStore Because(string? reason)
+    {
+        var phrase = reason?.Trim().TrimEnd('.', ' ');
+        return string.IsNullOrEmpty(phrase) ? new NoCopyStore() : new NoCopyStore($": {phrase}");
+    }
+
     /// <summary>
     /// Generation 0 with no record means no copy, the same as CopyStatus.None.
     /// </summary>
@@ -33,16 +55,17 @@
 
     /// <summary>
     /// Opening fails as NotFound rather than throwing, so callers take the usual missing-copy path.
+    /// The message carries the reason, if the store was given one.
     /// </summary>
     public Task<SealResult<IOpenedCopy>> OpenAsync(OfflineAccount account, KeyRingOpened ring, CancellationToken cancellationToken = default) =>
-        Task.FromResult<SealResult<IOpenedCopy>>(SealResult<IOpenedCopy>.Fail(SealFailure.NotFound, "this computer keeps no offline copy"));
+        Task.FromResult<SealResult<IOpenedCopy>>(SealResult<IOpenedCopy>.Fail(SealFailure.NotFound, "this computer keeps no offline copy" + _because));
 
     /// <summary>
     /// A reseal says nothing is kept, not that it succeeded, so a caller cannot take a key change
-    /// as written to a copy.
+    /// as written to a copy. The message carries the reason, if the store was given one.
     /// </summary>
     public Task<OfflineWrite> ResealRingAsync(OfflineAccount account, KeyRing ring, CancellationToken cancellationToken = default) =>
-        Task.FromResult<OfflineWrite>(OfflineWrite.NotKept("This computer keeps no offline copy."));
+        Task.FromResult<OfflineWrite>(OfflineWrite.NotKept($"This computer keeps no offline copy{_because}."));
 
     /// <summary>
     /// A reset or removal succeeds because there is nothing to clear, so sign-out and PIN changes
